The rule list produced for a play item goes stale. The converter works out its rows from the item's current rule mode, but a binding to the item only runs it again when the item itself is replaced, so switching the mode on the same item leaves the old rows on screen.

Make the converter usable in a MultiBinding too, with the play item as the first value and any further values serving only to trigger a refresh. While the item binding has no value, the binding's fallback should apply, not the failure row. Existing plain bindings must behave as they do now.

The class implements only IValueConverter, and its source value is a whole PlayItem. Inside Convert the choice of rows comes from switching on item.RuleMode, a property of that object. The result therefore depends on state that the binding engine knows nothing about: the engine watches the path it was given, and when that path ends at the item, a change to a property inside the item is no reason to convert again.

Take an item whose RuleMode is RuleUsageType.UserDefined when the view binds to it. Convert runs and the switch picks the rows for that mode. If the mode then becomes TrueOnly on the same object, the next call would reach the TrueOnly case and give the single explanatory row its comment describes, but that call never comes. The user keeps looking at rows for a mode the item no longer has, until a different item is bound or the view is rebuilt.

WPF already has a mechanism for a result that depends on several inputs: a MultiBinding, which needs an IMultiValueConverter. I want this class to implement that interface as well. A view can then bind the item first and RuleMode second, and a change notification from either one causes a fresh conversion. This relies on PlayItem raising change notifications for RuleMode, which it probably does as a bound model but which still has to be checked before a view depends on it.

I considered binding straight to RuleMode through the existing interface. That would refresh at the right moment, but the converter would receive only a mode, and the cast to PlayItem would fail, so the failure row would come out. Subscribing to the item's notifications from inside the converter is worse: a converter is normally shared between bindings, does not know which target it served, and would have to manage unsubscribing. Having the engine supply the trigger keeps the class stateless.

The values after the first are deliberately not read. The switch already takes the mode from the item at the moment of conversion, so reading it from the second value as well would create two sources that could disagree. It also leaves a view free to add any trigger it needs, in any order after the item, and a trigger that fails to resolve does no harm. With the values { item, TrueOnly }, the new method takes the item at index 0 and hands it to the existing Convert, which sees TrueOnly on the item and picks that case. There is still only one place that maps modes to rows.

One difference between the two binding kinds needs care. A plain binding whose path cannot be resolved does not call its converter; it uses FallbackValue or the target's default. A MultiBinding calls its converter anyway and passes DependencyProperty.UnsetValue in that slot. Passed straight on, that object is not a PlayItem, so the list would show a build failure while the view is merely still loading. So for { UnsetValue, TrueOnly } I return UnsetValue, which gives the same outcome as the plain binding. That is the reason for importing System.Windows.

A first value that is genuinely null is a different matter. It goes through to Convert and gets the failure row, exactly as a null does today. A null or empty values array is treated the same way, since no item was supplied at all. The comment above the fallback rows lists the cases that land there, so it has to mention this one too.

I implement the new interface members explicitly. A public overload of Convert taking object[] would be a better match than the object one for a literal null first argument, so code calling Convert(null, ...) directly would silently move to the other method. Explicit members leave the public surface of the class as it is, and a MultiBinding reaches them through the interface regardless. The reverse direction returns null, matching the existing ConvertBack, because rule rows are display only.

Tests should call the converter through IMultiValueConverter. They should pin that changing RuleMode on one item between two calls changes the rows, that an unresolved second value is ignored, that an unresolved first value returns UnsetValue, and that null or empty values give the failure row. A call to the public Convert with a literal null is also worth pinning, since it should still compile and still produce that row. Existing views keep their current behaviour until they are switched to a MultiBinding, so the stale list is cured view by view.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Daltemex.Playlists.Builder.Properties;
 using Daltemex.Presentation.Playlists;
@@ -9,9 +10,14 @@
 namespace Daltemex.Playlists.Builder
 {
 	/// <summary>
-	/// Implements the IValueConverter interface for RuleSourceConverter class
+	/// Implements the IValueConverter and IMultiValueConverter interfaces for RuleSourceConverter class
 	/// </summary>
-	public class RuleSourceConverter : IValueConverter
+	/// <remarks>
+	/// A plain binding to a PlayItem keeps its rows until the item itself is replaced. A MultiBinding
+	/// takes the PlayItem as its first value; any further bindings, such as one to the item's RuleMode,
+	/// only cause the rows to be built again when they change.
+	/// </remarks>
+	public class RuleSourceConverter : IValueConverter, IMultiValueConverter
 	{
 		#region Methods
 
@@ -31,6 +37,8 @@
 
 				if (item != null)
 				{
+					// The mode is always read from the item, never from the extra values of a
+					// multi-binding, so both kinds of binding give the same rows.
 					switch (item.RuleMode)
 					{
 						case RuleUsageType.TrueOnly:
@@ -53,8 +61,9 @@
 					}
 				}
 			}
-		    // A null value, a value that is not a PlayItem, and an unhandled rule mode all get a
-		    // one-row list that reports the build failure.
+		    // A null value, a value that is not a PlayItem, an unhandled rule mode, and a
+		    // multi-binding that supplies no values all get a one-row list that reports the
+		    // build failure.
 		    ObservableCollection<LogicExpression> nullExpressions = new ObservableCollection<LogicExpression>();
 		    LogicExpression nullExpression = new LogicExpression
 		    {
@@ -79,6 +88,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts the values of a multi-binding to the binding target value.
+		/// </summary>
+		/// <param name="values">The values produced by the source bindings. The first is the PlayItem;
+		/// the others only trigger a new conversion and are not read.</param>
+		/// <param name="targetType">The type of the binding target property.</param>
+		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="culture">The culture to use in the converter.</param>
+		/// <returns>Rule binding collection, or UnsetValue while the first binding has no value</returns>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
+			object source = null;
+
+			if (values != null && values.Length > 0)
+			{
+				source = values[0];
+			}
+
+			// A multi-binding calls its converter even when a path cannot be resolved. Handing
+			// UnsetValue back applies the binding's fallback, as a plain binding would.
+			if (source == DependencyProperty.UnsetValue)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+
+			return Convert(source, targetType, parameter, culture);
+		}
+
+		/// <summary>
+		/// Converts a binding target value to the source values of a multi-binding
+		/// - Not used
+		/// </summary>
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return null;
+		}
+
 		#endregion	// Methods
 	}
 }
